Scripts can either open selected faces with RemoveFaces or hollow whole bodies with ShellBodies, but no single call does both. Someone who wants a group of bodies hollowed, only some of them with open faces, has to sort the bodies by hand, make two calls and combine two results.

Add a scripted operation, ShellBodiesWithOpenings, that takes the bodies, the faces to leave open and one offset, and returns one ShellResult. A face on a body outside the selection should raise an ArgumentException. A body whose requested faces are all thin should be left alone, not closed. RemoveFaces and ShellBodies must behave as they do today.

The class offers two operations, and each covers one half of a common job. RemoveFaces takes faces, groups them by their Parent body and runs one shell command per body. ShellBodies takes bodies and passes all of them that CanShell does not reject to a single shell command. Each takes one ISelection, so a script has no way to say that three bodies should be hollowed and that two of them should have open faces.

The workaround is two calls, and the caller has to divide the bodies correctly first. If a body with an opening also goes into the ShellBodies selection, it is shelled closed, or it is processed twice. The order probably matters as well. According to the header comment, RemoveFaces keeps only faces without an offset relationship and ShellBodies drops bodies that CanShell rejects, so a body that has already been shelled is likely to be filtered out by the second call.

The two calls also give two results. The header comment says that each method creates a temporary command info when none is passed in. A script that does not manage the info itself therefore ends up with two ShellResult objects and has to combine their success values. One operation that accepts both selections can share one info and return one result.

Take bodies A, B and C, with faces f1 and f2 on A and f3 on B. Today RemoveFaces with f1, f2 and f3 builds the map A to {f1, f2} and B to {f3}, runs two commands and never touches C. ShellBodies with A, B and C runs one command without any openings, provided CanShell accepts all three bodies. With ShellBodiesWithOpenings, C is the only entry in closedBodies, and the command list becomes {C}, {f1, f2}, {f3}. Three commands run, and all of them receive the same offset and info.

I considered adding an optional face selection to ShellBodies instead. An extra optional parameter keeps source callers compiling but changes the signature for scripts or assemblies that are already compiled against it. It would also blur the rule of a method whose attribute describes one body selection. An overload with the same name would make any lookup of ShellBodies by name ambiguous. A separately named method avoids both problems and leaves the two existing signatures alone.

Validation needs some thought, because there are now two selections. The new method carries a SelectionValidationAttribute2 for its bodies parameter and reads it through GetCurrentMethod, as the existing methods do. I do not put a second attribute of that type on the method. I would have to check whether the attribute may be repeated, and both rules would then be applied to each selection. For openFaces I read the attribute declared on RemoveFaces, so the two operations accept the same faces by construction. That lookup uses the method name as a string, which works as long as RemoveFaces has no overload.

The grouping code in RemoveFaces is exactly what the new operation needs, so it moves into GroupByBody. The helper creates an empty collection the first time it meets a Parent and then adds the face, which gives the same map as the present branches with ContainsKey and Add. For f1, f2 and f3 it still returns two entries. RemoveFaces still calls it after its thin-face check, so its own set of faces does not change.

The MakeShellCommandInitializer call is written out in both existing methods with the same active window, null and true arguments. A third copy would be easy to let drift, so ExecuteShell holds the call and takes only the offset, the points and the info. In RemoveFaces the helper call has to stay on the left of && success. Otherwise, a failure on one body would stop the remaining bodies from being shelled. The comment there names Execute, so I adjust it to name ExecuteShell. The new method keeps the same operand order for the same reason.

A face may belong to a body that is not in the bodies selection. Ignoring it would hide a mistake in the script, and shelling its body would modify something the caller did not select. I therefore compare the keys of the grouped faces with the selected bodies and throw an ArgumentException when a key is left over. For example, bodies {A} with a face f4 of body D fails before any command runs. This comparison relies on a selected body being equal to the Parent of its faces. That is probably so, but it should be checked on bodies selected inside an assembly.

Thin faces need a decision too. RemoveFaces throws "Only thin faces selected" when no usable face remains, and otherwise continues with the rest. In the new method I group all requested faces first and drop the thin ones per body afterwards. If A has only a thin face requested, A still has an entry in openings, so it does not fall into closedBodies, and it gets no command because its list of points is empty. Filtering before grouping would lose that information and turn A into a closed shell, which is not what the script asked for.

Bodies without any requested face follow the ShellBodies rule: those that CanShell rejects are left out, and the rest share one command. A target that is not an INominalBody stays in the list. Bodies with openings are not tested with CanShell, because RemoveFaces makes no mention of such a test in the header comment and I want an opened body to be treated as it would be there. If neither group leaves anything to run, the method throws an ArgumentException instead of returning a success that did nothing.

Duplicates are harmless for opened bodies. The faces go through Distinct, and the commands for opened bodies come from the entries in openings, not from the selected points, so selecting A twice still runs one command for it. The whole command list is built before the first command executes. This matters because shelling changes the geometry, and a thin-face check made between commands might see relationships that an earlier command has created.

An openFaces selection with no faces should simply hollow every body. The validation attribute uses 0 with LessThanOrEquals, so an empty selection is probably accepted, although I still have to confirm this in SelectionValidation. In that case openings is empty, every shellable body lands in closedBodies, and a single command runs, as in ShellBodies.

Tests should pin down the mixed case with A, B and C: A is open at f1 and f2, B is open at f3, C is closed, and one result comes back carrying the info that was passed in. Further cases should cover a face on an unselected body, a body whose requested faces are all thin next to a body that can be shelled, and a selection that leaves nothing to shell. One case should make an early command fail and check that later bodies are still shelled while the result reports failure. RemoveFaces over two bodies and ShellBodies over several need a regression case each, because both now go through ExecuteShell.

@@ -1,9 +1,11 @@
 /*
- * Exposes two scripted shell operations that follow one pattern. The selection is checked against
+ * Exposes three scripted shell operations that follow one pattern. The selection is checked against
  * the SelectionValidationAttribute2 declared on the calling method, targets that cannot be shelled
  * are filtered out, and MakeShellCommandInitializer is executed with the given offset. RemoveFaces
  * keeps only faces without an offset relationship and runs one shell per parent body, while
  * ShellBodies drops bodies that ThinHelper.CanShell rejects and shells the rest in one command.
+ * ShellBodiesWithOpenings combines the two: bodies with faces to open are shelled one by one, the
+ * others together. Its face selection is checked against the attribute declared on RemoveFaces.
  * When no command info is passed in, each method creates a temporary one from the session's script
  * object manager and returns it in the ShellResult.
  */
@@ -24,6 +26,31 @@
     {
         private Shell()
         { }
+
+        // Faces are grouped by Parent. For example, faces f1 and f2 of body A and f3 of body B give
+        // A → {f1, f2} and B → {f3}, so two shell commands run.
+        private static Dictionary<OblaLio.INominalBody, ICollection<OblaLio.INominalFace>> GroupByBody(IEnumerable<OblaLio.INominalFace> faces)
+        {
+            var bodyMap = new Dictionary<OblaLio.INominalBody, ICollection<OblaLio.INominalFace>>();
+
+            foreach (var face in faces)
+            {
+                if (!bodyMap.ContainsKey(face.Parent))
+                {
+                    bodyMap.Add(face.Parent, new System.Collections.ObjectModel.Collection<OblaLio.INominalFace>());
+                }
+
+                bodyMap[face.Parent].Add(face);
+            }
+
+            return bodyMap;
+        }
+
+        // Runs one shell command in the active window on the given faces or bodies.
+        private static bool ExecuteShell(double offset, List<OblaLio.UserInterface.SelectionPoint> points, OblaLio.Commands.Script.ICommandInfo info)
+        {
+            return new OblaLio.Commands.MakeShellCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, offset, points, null, true, info).Execute();
+        }
 
         #region Remove Face(s)
         /// <summary>
@@ -77,22 +104,8 @@
 				throw new ArgumentException("Only thin faces selected");
             }
 
-            var bodyMap = new Dictionary<OblaLio.INominalBody, System.Collections.Generic.ICollection<OblaLio.INominalFace>>();
-
             // bodyMap is built from the faces left after the thin ones were filtered out.
-            foreach (var nominal in uniqueFaces)
-            {
-                // Faces are grouped by Parent. For example, faces f1 and f2 of body A and f3 of
-                // body B give A → {f1, f2} and B → {f3}, so two shell commands run.
-                if (bodyMap.ContainsKey(nominal.Parent))
-                {
-                    bodyMap[nominal.Parent].Add(nominal);
-                }
-                else
-                {
-                    bodyMap.Add(nominal.Parent, new System.Collections.ObjectModel.Collection<OblaLio.INominalFace>() { nominal });
-                }
-            }
+            var bodyMap = GroupByBody(uniqueFaces);
 
             // One shell command runs per parent body. The results are combined, so a failure of
             // any body is reported.
@@ -100,10 +113,75 @@
             {
                 var pointsToPass = pair.Value.Select(eval => new OblaLio.UserInterface.SelectionPoint(eval)).ToList();
 
-                // Execute is placed before && success so that each body's command still runs after
+                // ExecuteShell is placed before && success so that each body's command still runs after
                 // an earlier failure; with the operands swapped, short-circuiting would skip the
                 // remaining bodies.
-                success = new OblaLio.Commands.MakeShellCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, offset, pointsToPass, null, true, info).Execute() && success;
+                success = ExecuteShell(offset, pointsToPass, info) && success;
+            }
+
+            return new ShellResult(success, info);
+        }
+        #endregion
+
+        #region Shell Bodies With Openings
+        /// <summary>
+        /// Shells whole bodies and removes the wall(s) on the given faces of those bodies. Bodies
+        /// without a face in openFaces become closed shells. Throws ArgumentException when a face
+        /// belongs to a body that is not selected or when nothing can be shelled.
+        /// </summary>
+        [OblaLio.Scripting.SelectionValidationAttribute2("Shell", "bodies", OblaLio.Scripting.SelectionType.Body, 0, OblaLio.Scripting.ValidationComparer.LessThanOrEquals, "ScriptSelection", "ScriptSelectShell", "ScriptRemoveFaceError")]
+        [OblaLio.Scripting.ValueParameterAttribute("offset", OblaLio.ScriptValueType.Length, -1.7976931348623157E+308D, 1.7976931348623157E+308D, true, "Offset", "ScriptShellThickness")]
+        public static ShellResult ShellBodiesWithOpenings(ISelection bodies, ISelection openFaces, double offset, OblaLio.Commands.Script.ICommandInfo info = null)
+        {
+            var bodyArr = SelectionValidation.SelectionValid(System.Reflection.MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(OblaLio.Scripting.SelectionValidationAttribute2)).Cast<OblaLio.Scripting.SelectionValidationAttribute2>().ToList(), bodies);
+            // The attribute above describes bodies only, so openFaces follows the rule of RemoveFaces.
+            var faceArr = SelectionValidation.SelectionValid(typeof(Shell).GetMethod("RemoveFaces").GetCustomAttributes(typeof(OblaLio.Scripting.SelectionValidationAttribute2)).Cast<OblaLio.Scripting.ISelectionValidationAttribute>().ToList(), openFaces);
+
+            info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
+
+            var bodyPoints = bodyArr.Select(e => new OblaLio.UserInterface.SelectionPoint(e)).ToList();
+            // Thin faces are still included here, so that a body with only thin faces requested is
+            // not mistaken for one that should be closed.
+            var openings = GroupByBody(faceArr.Select(e => new OblaLio.UserInterface.SelectionPoint(e).Target).OfType<OblaLio.INominalFace>().Distinct());
+
+            if (openings.Keys.Except(bodyPoints.Select(p => p.Target).OfType<OblaLio.INominalBody>()).Any())
+            {
+                throw new ArgumentException("Open faces must belong to the selected bodies");
+            }
+
+            var closedBodies = new List<OblaLio.UserInterface.SelectionPoint>();
+
+            foreach (var point in bodyPoints)
+            {
+                var designbody = point.Target as OblaLio.INominalBody;
+
+                if (designbody == null || (!openings.ContainsKey(designbody) && OblaLio.Commands.ThinHelper.CanShell(designbody)))
+                {
+                    closedBodies.Add(point);
+                }
+            }
+
+            // All commands are collected before the first one runs, because shelling changes the
+            // geometry that the checks look at.
+            var commands = new List<List<OblaLio.UserInterface.SelectionPoint>>() { closedBodies };
+
+            foreach (var pair in openings)
+            {
+                commands.Add(pair.Value.Where(f => OblaLio.OffsetRelationshipHelper.FindRelationship(f, null) == null).Select(f => new OblaLio.UserInterface.SelectionPoint(f)).ToList());
+            }
+
+            commands.RemoveAll(c => !c.Any());
+
+            if (!commands.Any())
+            {
+                throw new ArgumentException("No bodies that can be shelled selected");
+            }
+
+            bool success = true;
+
+            foreach (var points in commands)
+            {
+                success = ExecuteShell(offset, points, info) && success;
             }
 
             return new ShellResult(success, info);
@@ -152,7 +230,7 @@
             }
 
             // validBodies is passed here, the list without the bodies that cannot be shelled.
-            bool success = new OblaLio.Commands.MakeShellCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, offset, validBodies, null, true, info).Execute();
+            bool success = ExecuteShell(offset, validBodies, info);
 
             return new ShellResult(success, info);
         }
